The smith list still contains Player Two. Init marks that def disabled and notes that it is neither listed nor counted. GetCounts does leave it out, but SmithListAll is built from the whole Data array, both at the end of Init and in OrganizeSmithList. Any screen that walks SmithListAll therefore receives a def the game has switched off, and the list holds one more entry than the "owned of total" count reports.

The list should contain exactly the smiths that are counted: every def that is not disabled. It should keep its current order, owned first, then rarity, then id.

Two places fill SmithListAll, and neither filters anything. At the end of Init the list is `Data.ToList()`, which gives all 63 slots in id order. OrganizeSmithList sorts the whole of `Data` by owned, then by rarity as an int, then by id. Init only sets `disabled` on Player Two a few lines earlier. The comment above that line says it is "not listed or counted", yet the very next statement lists it.

GetCounts skips defs whose `disabled` flag is set, so the rule it applies differs from the one the list applies. With Player Two as the only disabled def, GetCounts returns a total of 62. SmithListAll, by contrast, has 63 entries after Init and 63 after every OrganizeSmithList call.

Here is a concrete case. Straight after Init, SmithListAll[55] is Player Two and SmithListAll[56] is Cowboy. Under the new code the list has 62 entries and index 55 holds Cowboy, id 56. After OrganizeSmithList, Player Two sits with the other Mythic defs in its owned or unowned group, ordered by id between 54 and 58. Under the new code it is absent from both groups, and nothing else moves relative to anything else.

Callers already work around this. The smith test finds a smith's position by filtering SmithListAll with `!s.IsDisabled` before it searches. The smiths screen iterates SmithListAll by index and shows an orange alert when `GetCounts()[0] == GetCounts()[1]`. If that screen does not skip disabled defs, it draws a Player Two card, and the number of cards disagrees with the total beside it. Whether or not each caller already filters, the list itself should not contain the def. The stated intent of the code is that it is not listed.

The cause is that the rule for which defs belong in the list and in the counts is written inline in one place only. I plan to state it once, in a small private helper that yields the defs in `Data` whose `disabled` flag is false, in id order. Init and OrganizeSmithList will build the list from that helper. GetCounts will iterate the same helper instead of indexing `Data` and testing `disabled` itself. The count and the list then share a single source and cannot drift apart again if another smith is disabled later.

I considered leaving GetCounts alone and filtering only the two list assignments. That fixes today's symptom, but it leaves two copies of the rule. The reason this bug exists in the first place is that the counting path had the filter and the listing path did not. Routing both through one helper costs a few lines and removes that trap.

I also considered filtering on `IsDisabled`, which GetRollPool and the test use, instead of the `disabled` field. GetCounts and HasUnseenSmith read the field, and the existing "not listed or counted" behaviour is defined by GetCounts. The counting result must stay exactly as it is, so the helper reads `disabled`. IsDisabled is most likely a wrapper around the same flag, so the test's filter and the new list should agree, but that still has to be checked. I am not changing GetRollPool. Orb rolls keep their own stricter filter on unlock type and NotRolled, and their behaviour should not change here.

HasUnseenSmith stays as it is. It already skips disabled defs, and it needs the slot index to read `smithySeen[i]`. Rewriting it to iterate the helper would mean indexing by `def.id`. That gives the same answer because slot i holds id i, but it does nothing for this bug.

The edge cases matter. GetCounts must return the same numbers as before. The helper applies exactly the `!disabled` test the old loop used, over the same `Data` array, so with Player Two disabled and 10 other smiths owned the result is still {10, 62}. The helper reads every slot of `Data`, so like the old loop it relies on Init having filled all 63 slots. That precondition is unchanged and I will state it on the helper.

Init must build the list only after the `disabled` assignment, or Player Two would slip back in. The assignment already comes last, and I will say in its comment why it has to stay there. The helper returns a lazy `Where`, so every caller materialises it: with `ToList` in Init, and through `OrderBy(...).ThenBy(...).ToList()` in OrganizeSmithList. Nobody holds a live view over `Data` that a later Init could change underneath them. `IEnumerable<T>` comes from System.Collections.Generic and `Where` from System.Linq, and both are already imported.

Two things become visible to callers. SmithListAll has 62 entries instead of 63, and positions after index 55 in the initial id-ordered list shift down by one. GetDefByID, Data, GetEquippedSmiths and the counts do not change, so the equip sound lookup, the Player Two right-slot handling and the forge's `Data[requiresSmith]` check all behave as before, since they index Data directly. The test's position calculation already excluded disabled defs, so it gives the same number before and after.

Three comments need mending. The summary on SmithListAll says "Every smith in display order" and should say it holds only smiths that are not disabled. Init's "holds the defs in id order" becomes "the enabled defs in id order". The GetCounts comment about relying on all 63 slots moves to the helper, and GetCounts notes that it counts exactly what the list holds.

A test should pin down three things. After Init, SmithListAll contains no def with `disabled` set, and its count equals `GetCounts()[1]`. The same holds after OrganizeSmithList. The sorted order is still owned first, then rarity, then id within the remaining defs.

@@ -37,7 +37,8 @@
     public static SmithyDef[] Data = new SmithyDef[63];
 
     /// <summary>
-    /// Every smith in display order; OrganizeSmithList sorts it.
+    /// Every smith that is not disabled, in display order; OrganizeSmithList sorts it. Disabled
+    /// defs such as Player Two stay in Data but never appear here.
     /// </summary>
     public static List<SmithyDef> SmithListAll = new List<SmithyDef>();
 
@@ -152,8 +153,9 @@
         // Player Two is only Player One's partner in the right slot; it is not listed or counted.
         Data[(int)eSmithIDs.PlayerTwo].disabled = true;
 
-        // Until OrganizeSmithList runs, the list holds the defs in id order.
-        SmithListAll = Data.ToList();
+        // The list is built after the disabled flags are set, so Player Two stays out of it. Until
+        // OrganizeSmithList runs, the list holds the enabled defs in id order.
+        SmithListAll = GetListedSmiths().ToList();
     }
 
     /// <summary>
@@ -184,6 +186,15 @@
         Data[id].unlockText = text;
     }
 
+    /// <summary>
+    /// The defs that belong in the smith list and in the counts: every def in Data that is not
+    /// disabled, in id order. Reads each slot, so it relies on Init having filled all 63.
+    /// </summary>
+    static IEnumerable<SmithyDef> GetListedSmiths()
+    {
+        return Data.Where(x => !x.disabled);
+    }
+
     public static SmithyDef GetDefByID(int id)
     {
         // Indexes Data with no check. An id outside 0 to 62 throws IndexOutOfRangeException, and
@@ -198,16 +209,13 @@
     {
         float[] result = new float[2];
 
-        // Reads Data[i].disabled on every slot, so it relies on Init having filled all 63. For
-        // example, with Player Two the only disabled def and 10 other smiths owned, the result is
-        // {10, 62}.
-        for (int i = 0; i < Data.Length; i++)
+        // Counts exactly the defs that the smith list holds, so the total matches the number of
+        // listed smiths. For example, with Player Two the only disabled def and 10 other smiths
+        // owned, the result is {10, 62}.
+        foreach (SmithyDef def in GetListedSmiths())
         {
-            if (!Data[i].disabled)
-            {
-                result[0] += Data[i].Owned() ? 1 : 0;
-                result[1] += 1;
-            }
+            result[0] += def.Owned() ? 1 : 0;
+            result[1] += 1;
         }
 
         return result;
@@ -282,13 +290,14 @@
     }
 
     /// <summary>
-    /// Sorts SmithListAll: owned smiths first, then by rarity, then by id.
+    /// Rebuilds SmithListAll from the smiths that are not disabled and sorts it: owned smiths
+    /// first, then by rarity, then by id.
     /// </summary>
     public static void OrganizeSmithList()
     {
         // OrderBy and ThenBy sort stably. Rarity compares by its enum value, so within the owned
         // group and within the unowned group, lower rarity values come first, and ties are broken
         // by id.
-        SmithListAll = Data.OrderBy(x => x.Owned() ? 0 : 1).ThenBy(x => (int)x.rarity).ThenBy(x => x.id).ToList();
+        SmithListAll = GetListedSmiths().OrderBy(x => x.Owned() ? 0 : 1).ThenBy(x => (int)x.rarity).ThenBy(x => x.id).ToList();
     }
 }
